The fault locator values in the latest system settings value types are described as a group only in comments. Code that treats them specially has to list the names itself or compare numeric codes, and a bare comparison can catch the closing count entry. Callers should be able to ask whether a value belongs to the fault locator, and whether it is a positive or negative sequence one. Existing values and codes must stay unchanged.

The enum already has a fault locator group, but only as prose. The summary above valFLX1p says the values take codes 12 to 17 after valFLOpMode at 11, and the trailing comments say which quantities are positive sequence. None of that can be called. Anyone who needs to single these values out has to repeat the names or rely on the codes, and each such place is a chance to get the boundary wrong. The likeliest slip is at the end: valTypeLast is 18, the count of the list, so a test such as "at or above valFLOpMode" accepts it although it is no setting at all.

I want the grouping to sit right beside the enum, as extension methods, so that a caller holding a value can ask it directly. An enum cannot carry methods, so a small static class in the same namespace is the natural home. There are three questions: whether the value is a fault locator value at all, whether it belongs to the positive sequence measurement, and whether it belongs to the negative sequence one. The whole group is then the mode plus the two halves, which keeps each name written in one place only.

I prefer comparing names over a numeric range from valFLOpMode to valFLLmm. A range would give the same answers today, but it quietly depends on the values staying contiguous, and it cannot express the halves any more clearly. Adding markers to the enum itself is not an option, because the count at the end must match the version named by EnumLastVersion, and any extra entry before it would shift that count.

The mode needs a deliberate decision. It selects how the calculation runs and is not tied to either sequence, so it counts as a fault locator value but belongs to neither half. Take valFLX1p, code 12: at present a caller has only the number and the comment to go on, while afterwards the group check and the positive check give true and the negative check gives false. For valFLOpMode, code 11, the group check gives true and both halves give false. For valTypeLast, code 18, all three give false, and so does any number cast to the enum that matches no name.

Nothing about the enum's members or codes changes, so stored settings and existing callers are unaffected. The summary above valFLX1p should point to the new checks so that people find them. A test should walk every member and pin down that exactly seven are fault locator values, three positive and three negative, that no value is in both halves, and that valTypeLast and valUmbLength are in none. It still has to be checked that no other type in the namespace already uses the new class name.

@@ -53,7 +53,8 @@
 		valFLOpMode, // Calculations mode  //                                // (v2 Fault Locator PAGE 6.1)    
 		/// <summary>
 		/// The fault locator values take codes 12 to 17 after valFLOpMode at 11, in the same order
-		/// as 2.75.0.
+		/// as 2.75.0. Use IsFaultLocator, IsFaultLocatorPosSeq and IsFaultLocatorNegSeq to test for
+		/// them instead of comparing codes.
 		/// </summary>
 		valFLX1p,    // +ve seq X1l per unit //                               // (v2 Fault Locator PAGE 6.1)   
 		valFLX0p,    // +ve seq X0l per unit //                               // (v2 Fault Locator PAGE 6.1)   
@@ -68,4 +69,40 @@
 		/// </summary>
 		valTypeLast
 	}
+
+	/// <summary>
+	/// Groups the fault locator values by name, valTypeLast is never part of a group.
+	/// </summary>
+	public static class CStngsSysME_valTypes_LastVerExtensions
+	{
+		/// <summary>
+		/// True for valFLOpMode and for all +ve and -ve seq fault locator values.
+		/// </summary>
+		public static bool IsFaultLocator(this CStngsSysME_valTypes_LastVer valType)
+		{
+			return valType == CStngsSysME_valTypes_LastVer.valFLOpMode
+				|| valType.IsFaultLocatorPosSeq()
+				|| valType.IsFaultLocatorNegSeq();
+		}
+
+		/// <summary>
+		/// True for the +ve seq fault locator values. valFLOpMode is not one of them.
+		/// </summary>
+		public static bool IsFaultLocatorPosSeq(this CStngsSysME_valTypes_LastVer valType)
+		{
+			return valType == CStngsSysME_valTypes_LastVer.valFLX1p
+				|| valType == CStngsSysME_valTypes_LastVer.valFLX0p
+				|| valType == CStngsSysME_valTypes_LastVer.valFLLmp;
+		}
+
+		/// <summary>
+		/// True for the -ve seq fault locator values. valFLOpMode is not one of them.
+		/// </summary>
+		public static bool IsFaultLocatorNegSeq(this CStngsSysME_valTypes_LastVer valType)
+		{
+			return valType == CStngsSysME_valTypes_LastVer.valFLX1m
+				|| valType == CStngsSysME_valTypes_LastVer.valFLX0m
+				|| valType == CStngsSysME_valTypes_LastVer.valFLLmm;
+		}
+	}
 }
